The code that builds the forms ribbon repeats itself. The KV and private prescription menus each spell out the same split-button settings, every prescription entry repeats the same assignments, and each BG form writes its number and text several times. One forgotten line leaves an entry that does nothing or a menu that behaves differently from its neighbour. Restructure this setup so that shared behaviour is stated once, the two prescription menus are set up separately, and a new entry or form needs only its own details. Users must see the same tabs, menus, texts, tooltips, images and commands as today.

InitRibbonTabKVFormulare does too many jobs in one body. It prepares the tab and its groups, then builds the menu "ribbon.patient.forms" with its entries, and then builds "ribbon.patient.privatrezepte" with its own. Both menus receive the same treatment: IsBigTool, ShowLastCommand, the segmented drop-down arrow, UpdateText, a LinkedCommand and a PatientContextCondition on that command. Nothing ties the two copies together, so a setting changed in one menu can easily be missed in the other.

The entries have the same weakness at a smaller scale. Each one that OnPrescription handles calls AddItem, sets DefaultTooltip, sets two images and finally stores an ApplicationTypeOfPrescription cast to int in Value. The Value line matters most, because it is how OnPrescription knows which prescription to open. It is also the last line of each block and the easiest to lose when a block is copied. If it is missing, the code still compiles and the button still appears, but a click has no type to act on.

The BG gallery repeats in a different way. Each AddItem call contains the form number in the item key and in the command key, passes the same text resource twice, and ends with the same image, SR.Form_A13_Arzt_64. A copied line in which only one of the two numbers is corrected would show one form and trigger the command of another. The tab headers repeat a shorter pattern: each of the three tabs is fetched, given a text and assigned to the "context.patient" group.

I want the shared parts to live in small private methods, and the parts that really differ to stay at the place where a menu is filled. CreatePrescriptionMenu therefore fetches a menu from the receipts group and applies the common split-button settings. LinkPrescriptionCommand turns on UpdateText, links the command and sets its condition. AddPrescriptionEntry adds the button, sets the tooltip and stores the type. AddBGForm and InitPatientTab do the same for the BG forms and the tab headers.

The two menus also get methods of their own, InitKvPrescriptionMenu and InitPrivatePrescriptionMenu, and InitRibbonTabKVFormulare calls them in that order as its last step. This matters for the private menu in particular. Its code looks the menu up a second time and returns if nothing is found. Inside the long method, that return ends the setup of the whole tab, so anything written after it later would depend on a check about one menu. In a method of its own, the return only concerns the private menu.

I considered a table of entry descriptions walked by a loop, since the entries look like data. The entries are not uniform enough for that, though. The first entry in each menu can become the default action, and the KV menu ends with an entry that is bound to a different command and sets no Value. A table would need special columns or exceptions for these cases, whereas plain calls to a helper leave them visible where they happen.

The images stay outside the helpers on purpose. Passing them in would make the signatures depend on the image type that SR exposes, and would stretch an already long parameter list by two similar-looking arguments that are easy to swap. AddPrescriptionEntry returns the button instead, so the caller assigns SmallImage and LargeImage exactly as it does now. This is also why creating a menu and linking its command are two steps: the menu images are still assigned after SegmentedMode and before UpdateText and LinkedCommand, as they are today.

One assignment does move. Value is currently set after the two images, and in the new form it is set inside AddPrescriptionEntry, so before them. I regard that as harmless, because Value only carries the type for OnPrescription. The step that could care about a complete button is the default-action check, and it still runs after the tooltip, the value and both images are in place. I leave that check in each menu, since it belongs to the menu and its first entry and not to entries in general.

Take the BtM entry of the KV menu as an example. Today the block adds "Entry.BtmPrescription" with CmdFormulare, appends "-Rezept (Strg+Umschalt+F8)" to the caption for the tooltip, and stores (int)ApplicationTypeOfPrescription.BTM in Value. In the new form the same key, caption, tooltip and type go to AddPrescriptionEntry, which produces the same button with the same boxed int. The cast to int must stay in the helper: storing the enum value itself would change the runtime type of Value, and the handler unboxes an int.

For the BG forms, take F6052. Today its line registers "Formular.F6052" with the text SR.Gallery_BG_F6052_Text in both text positions and the command _UIService["Forms.BG.F6052"]. With AddBGForm the caller passes "F6052" and that text once, and the helper builds the same two keys by prefixing "Formular." and "Forms.BG.". The price is that a text search for the full command key no longer finds this place. I accept that, because a mismatch between the item and its command becomes impossible, and the comment on the helper explains how the keys are formed.

The tabs need some care because they do not agree on visibility. The KV tab is hidden right after its header is set, and the BG tab is probably hidden only after its gallery is filled. InitPatientTab therefore sets only the text and the context group and returns the tab, and each caller decides what happens to Visible. The "Sonstige Formulare" branch needs nothing further from the returned tab at this point, so it ignores the result. Folding a visibility flag into the helper would hide a difference that should stay readable.

The existing comment above the KV menu is also wrong. It says that both entries in the menu share the "Patient.Recipes" command, yet the code adds KV, BtM, green, SSB and classic KV entries, followed by one bound elsewhere. Since I am replacing that passage anyway, the new comment says that the prescription entries share the command with the menu itself, which holds however many entries are added. The remark that the private BtM entry has the same value as the KV one stays and moves above the call.

I keep the second lookup of the private menu as it is. It looks redundant, because the menu has just been fetched and used, but whether a lookup by key alone can fail after a lookup with a group depends on the IUIService implementation, and that still has to be checked. Removing it is a separate decision. No public member changes, so InitializeModule is used as before, and all the new methods are private to the class.

A test with a recording IUIService should pin down what the ribbon contains after InitializeModule. For each of the two menus it should compare the text, the split-button settings, the linked command and its condition, and for each prescription entry the key, the caption, the tooltip and the int in Value. It should check that both BtM entries carry the same value and that the seven BG items keep their order, keys, texts and commands. Without such a fake, comparing the menus and tooltips by eye and opening each prescription type once covers the same ground.

@@ -68,11 +68,21 @@
             _UIService.GetGroup("ribbon.kvformulare.receipts", "KV Formulare").Visible = contextActive;
 		}
 
+		/// <summary>
+		/// Sets the text of a ribbon tab and assigns it to the patient context group. Visible is
+		/// left to the caller, because the tabs differ in whether and when they are hidden.
+		/// </summary>
+		UITab InitPatientTab(string tabKey, string text)
+		{
+			UITab tab = _UIService.GetTab(tabKey);
+			tab.Text = text;
+			tab.ContextGroup = "context.patient";
+			return tab;
+		}
+
 		void InitRibbonTabKVFormulare()
 		{
-			UITab tab = _UIService.GetTab("KV Formulare");
-			tab.Text = SR.Bar_KvForms_Text;
-			tab.ContextGroup = "context.patient";
+			UITab tab = InitPatientTab("KV Formulare", SR.Bar_KvForms_Text);
 			// The tab and the receipts group start hidden. Only the receipts group is shown again,
 			// by OnPatientContextChanged.
 			tab.Visible = false;
@@ -88,20 +98,62 @@
 			popupGallery.Text = SR.Group_KvMiscForms_Text;
 			popupGallery.SetPreviewColumns(1, 4);
             
-			// Both entries in this menu and the menu's linked command share the "Patient.Recipes"
-			// command. The PatientContextCondition on the linked command ties it to a patient
-			// context.
-			UIPopupMenu muster = _UIService.GetMenu("ribbon.patient.forms", "ribbon.kvformulare.receipts");
-
-            muster.Text = SR.Ribbon_GKV;
-			muster.IsBigTool = true;
-			muster.ShowLastCommand = true;
-			muster.SegmentedMode = Infragistics.Win.UltraWinToolbars.DropDownArrowStyle.Segmented;
+			InitKvPrescriptionMenu();
+			InitPrivatePrescriptionMenu();
+		}
+
+		/// <summary>
+		/// Gets a menu in the receipts group and gives it the split-button behaviour that all
+		/// prescription menus share. The caller sets the images and then links the command with
+		/// LinkPrescriptionCommand.
+		/// </summary>
+		UIPopupMenu CreatePrescriptionMenu(string menuKey, string text)
+		{
+			UIPopupMenu menu = _UIService.GetMenu(menuKey, "ribbon.kvformulare.receipts");
+			menu.Text = text;
+			menu.IsBigTool = true;
+			menu.ShowLastCommand = true;
+			menu.SegmentedMode = Infragistics.Win.UltraWinToolbars.DropDownArrowStyle.Segmented;
+			return menu;
+		}
+
+		/// <summary>
+		/// Links a prescription menu to its command. The PatientContextCondition on the linked
+		/// command ties it to a patient context.
+		/// </summary>
+		void LinkPrescriptionCommand(UIPopupMenu menu, string commandKey)
+		{
+			menu.UpdateText = true;
+			menu.LinkedCommand = _UIService[commandKey];
+			menu.LinkedCommand.Condition = new PatientContextCondition();
+		}
+
+		/// <summary>
+		/// Adds a prescription entry to a menu and returns its button, so that the caller can set
+		/// the images. The type is stored in Value as an int, which is what OnPrescription expects
+		/// when it picks the prescription to open.
+		/// </summary>
+		UIButton AddPrescriptionEntry(UIPopupMenu menu, ApplicationCommand command, string entryKey,
+			string caption, string tooltip, ApplicationTypeOfPrescription prescriptionType)
+		{
+			UIButton button = menu.AddItem(entryKey, caption, command);
+			button.DefaultTooltip = tooltip;
+			button.Value = (int)prescriptionType;
+			return button;
+		}
+
+		/// <summary>
+		/// Builds the menu for KV, BtM, green, SSB and classic KV prescriptions and the
+		/// ePrescription entry.
+		/// </summary>
+		void InitKvPrescriptionMenu()
+		{
+			// The prescription entries of this menu share the "Patient.Recipes" command with the
+			// menu itself.
+			UIPopupMenu muster = CreatePrescriptionMenu("ribbon.patient.forms", SR.Ribbon_GKV);
 			muster.LargeImage = SR.RezeptKasse_32;
 			muster.SmallImage = SR.RezeptKasse_16;
-            muster.UpdateText = true;
-			muster.LinkedCommand = _UIService["Patient.Recipes"];
-            muster.LinkedCommand.Condition = new PatientContextCondition();
+			LinkPrescriptionCommand(muster, "Patient.Recipes");
 
 
 
@@ -111,13 +163,14 @@
 			CmdFormulare.CommandHandler = OnPrescription;
 
 
-			UIButton button = muster.AddItem("Entry.KvPrescription", SR.Forms_KvPrescription_Caption, CmdFormulare);
 			// The tooltip is the caption resource followed by a fixed suffix ending in the
 			// shortcut text, so changing the caption changes the tooltip.
-			button.DefaultTooltip = SR.Forms_KvPrescription_Caption + "nrezept (F8)";
+			UIButton button = AddPrescriptionEntry(muster, CmdFormulare, "Entry.KvPrescription",
+				SR.Forms_KvPrescription_Caption,
+				SR.Forms_KvPrescription_Caption + "nrezept (F8)",
+				ApplicationTypeOfPrescription.KV);
 			button.SmallImage = SR.RezeptKasse_16;
 			button.LargeImage = SR.RezeptKasse_32;
-			button.Value = (int)ApplicationTypeOfPrescription.KV;
             // The first entry becomes the split button's default action only if the menu has no
             // default yet.
             if (!muster.DefaultActionSet)
@@ -125,29 +178,33 @@
                 _UIService.SetSplitButtonCommand(muster.Key, button);
             }
             
-			button = muster.AddItem("Entry.BtmPrescription", SR.Forms_BtmPrescription_Caption, CmdFormulare);
-			button.DefaultTooltip = SR.Forms_BtmPrescription_Caption + "-Rezept (Strg+Umschalt+F8)";
+			button = AddPrescriptionEntry(muster, CmdFormulare, "Entry.BtmPrescription",
+				SR.Forms_BtmPrescription_Caption,
+				SR.Forms_BtmPrescription_Caption + "-Rezept (Strg+Umschalt+F8)",
+				ApplicationTypeOfPrescription.BTM);
 			button.SmallImage = SR.RezeptBtM_16;
 			button.LargeImage = SR.RezeptBtM_32;
-			button.Value = (int)ApplicationTypeOfPrescription.BTM;
-
-			button = muster.AddItem("Entry.GreenPrescription", SR.Forms_GreenPrescription_Caption, CmdFormulare);
-			button.DefaultTooltip = SR.Forms_GreenPrescription_Caption + "es Rezept (Umschalt+F8)";
+
+			button = AddPrescriptionEntry(muster, CmdFormulare, "Entry.GreenPrescription",
+				SR.Forms_GreenPrescription_Caption,
+				SR.Forms_GreenPrescription_Caption + "es Rezept (Umschalt+F8)",
+				ApplicationTypeOfPrescription.Ubrigen);
 			button.SmallImage = SR.RezeptGruen_16;
 			button.LargeImage = SR.RezeptGruen_32;
-			button.Value = (int)ApplicationTypeOfPrescription.Ubrigen;
-
-			button = muster.AddItem("Entry.SSBPrescription", SR.Forms_SSBPrescription_Caption, CmdFormulare);
-			button.DefaultTooltip = SR.Forms_SSBPrescription_ToolTip;
+
+			button = AddPrescriptionEntry(muster, CmdFormulare, "Entry.SSBPrescription",
+				SR.Forms_SSBPrescription_Caption,
+				SR.Forms_SSBPrescription_ToolTip,
+				ApplicationTypeOfPrescription.SSB);
 			button.SmallImage = SR.SSB_RezeptSSB_16;
 			button.LargeImage = SR.SSB_RezeptSSB_32;
-			button.Value = (int)ApplicationTypeOfPrescription.SSB;
-
-			button = muster.AddItem("Entry.KvClassicPrescription", SR.Forms_KvPrescriptionClassic_Caption, CmdFormulare);
-			button.DefaultTooltip = SR.Forms_KvPrescriptionClassic_Caption;
+
+			button = AddPrescriptionEntry(muster, CmdFormulare, "Entry.KvClassicPrescription",
+				SR.Forms_KvPrescriptionClassic_Caption,
+				SR.Forms_KvPrescriptionClassic_Caption,
+				ApplicationTypeOfPrescription.KVClassic);
 			button.SmallImage = SR.RezeptKasse_16;
 			button.LargeImage = SR.RezeptKasse_32;
-			button.Value = (int)ApplicationTypeOfPrescription.KVClassic;
             
 			// This entry is bound to a different command and sets no Value, so OnPrescription does
 			// not handle it.
@@ -156,17 +213,18 @@
 			button.LargeImage = SR.eRezept_32;
             
 
-			UIPopupMenu fp = _UIService.GetMenu("ribbon.patient.privatrezepte", "ribbon.kvformulare.receipts");
-
-            fp.Text = SR.Ribbon_Private;
-			fp.IsBigTool = true;
-			fp.ShowLastCommand = true;
-			fp.SegmentedMode = Infragistics.Win.UltraWinToolbars.DropDownArrowStyle.Segmented;
+		}
+
+		/// <summary>
+		/// Builds the menu for private prescriptions, whose entries share the "Patient.Private"
+		/// command with the menu itself.
+		/// </summary>
+		void InitPrivatePrescriptionMenu()
+		{
+			UIPopupMenu fp = CreatePrescriptionMenu("ribbon.patient.privatrezepte", SR.Ribbon_Private);
 			fp.LargeImage = SR.RezeptPrivat_32;
 			fp.SmallImage = SR.RezeptPrivat_16;
-            fp.UpdateText = true;
-			fp.LinkedCommand = _UIService["Patient.Private"];
-            fp.LinkedCommand.Condition = new PatientContextCondition();
+			LinkPrescriptionCommand(fp, "Patient.Private");
 
 			// Looks up the same private menu again by key alone. If it is not found, the method
 			// returns before any private entries are added.
@@ -180,23 +238,25 @@
 			CmdPrivat.CommandHandler = OnPrescription;
 
 			
-			button = FormularePrivat.AddItem("Entry.PrivatePrescription", SR.Forms_PrivatePrescription_Caption, CmdPrivat);
-			button.DefaultTooltip = SR.Forms_PrivatePrescription_Caption + "rezept (Strg+F8)";
+			UIButton button = AddPrescriptionEntry(FormularePrivat, CmdPrivat, "Entry.PrivatePrescription",
+				SR.Forms_PrivatePrescription_Caption,
+				SR.Forms_PrivatePrescription_Caption + "rezept (Strg+F8)",
+				ApplicationTypeOfPrescription.Private);
 			button.SmallImage = SR.RezeptPrivat_16;
 			button.LargeImage = SR.RezeptPrivat_32;
-			button.Value = (int)ApplicationTypeOfPrescription.Private;
             if (!FormularePrivat.DefaultActionSet)
             {
                 _UIService.SetSplitButtonCommand(FormularePrivat.Key, button);
             }
             
-			button = FormularePrivat.AddItem("Entry.PrivateBTM", SR.Forms_PrivateBTM_Caption, CmdPrivat);
-			button.DefaultTooltip = SR.Forms_PrivateBTM_Caption + "-Rezept (Strg+Umschalt+F8)";
+			// This has the same value as the KV BTM entry, so both entries lead to
+			// OpenNewBtmPrescription.
+			button = AddPrescriptionEntry(FormularePrivat, CmdPrivat, "Entry.PrivateBTM",
+				SR.Forms_PrivateBTM_Caption,
+				SR.Forms_PrivateBTM_Caption + "-Rezept (Strg+Umschalt+F8)",
+				ApplicationTypeOfPrescription.BTM);
 			button.SmallImage = SR.RezeptBtM_16;
 			button.LargeImage = SR.RezeptBtM_32;
-			// This has the same value as the KV BTM entry, so both entries lead to
-			// OpenNewBtmPrescription.
-			button.Value = (int)ApplicationTypeOfPrescription.BTM;
 
 
 		}
@@ -229,15 +289,22 @@
 			// all.
 			if (AppRuntime.FeatureProvider.hasFunction(AppClientLicenseFunction.FORMS))
 			{
-				UITab tab = _UIService.GetTab("Sonstige Formulare");
-				tab.Text = SR.Bar_OtherForms_Text;
-				tab.ContextGroup = "context.patient";
+				InitPatientTab("Sonstige Formulare", SR.Bar_OtherForms_Text);
 
 				_UIService.GetGroup("Sonstige Formulare.Formulare", "Sonstige Formulare").Text = SR.Group_OtherForms_Text;
 				UIPopupGallery gallery = _UIService.GetGallery("Sonstige Formulare.Formulare.Formulare", "Sonstige Formulare.Formulare");
 				gallery.DefaultImage = SR.formular_big;
 			}
 		}
+
+        /// <summary>
+        /// Adds one BG form to the gallery. The form number completes both the key of the gallery
+        /// item ("Formular.") and the key of its command ("Forms.BG."), so the two always match.
+        /// </summary>
+        void AddBGForm(UIPopupGallery gallery, string formNumber, string text)
+        {
+            gallery.AddItem("Formular." + formNumber, text, text, _UIService["Forms.BG." + formNumber], SR.Form_A13_Arzt_64);
+        }
 
         void InitRibbonTagBGForms()
         {
@@ -249,9 +316,7 @@
                 // ribbon tab "BG-Formulare"
                 //
 
-                UITab tab = _UIService.GetTab("ribbon.bg");
-                tab.Text = SR.Bar_BG_OwnForms_Text;
-                tab.ContextGroup = "context.patient";
+                UITab tab = InitPatientTab("ribbon.bg", SR.Bar_BG_OwnForms_Text);
 
                 //
                 // group ribbon tab "BG-Formulare"
@@ -265,13 +330,13 @@
                 // ribbon group "BG-Formulare"
                 //
 
-                gallery.AddItem("Formular.A13", SR.Gallery_BG_A13_Text, SR.Gallery_BG_A13_Text, _UIService["Forms.BG.A13"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F1100", SR.Gallery_BG_F1100_Text, SR.Gallery_BG_F1100_Text, _UIService["Forms.BG.F1100"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F6000", SR.Gallery_BG_F6000_Text, SR.Gallery_BG_F6000_Text, _UIService["Forms.BG.F6000"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F6050", SR.Gallery_BG_F6050_Text, SR.Gallery_BG_F6050_Text, _UIService["Forms.BG.F6050"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F6052", SR.Gallery_BG_F6052_Text, SR.Gallery_BG_F6052_Text, _UIService["Forms.BG.F6052"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F6120", SR.Gallery_BG_F6120_Text, SR.Gallery_BG_F6120_Text, _UIService["Forms.BG.F6120"], SR.Form_A13_Arzt_64);
-                gallery.AddItem("Formular.F6122", SR.Gallery_BG_F6122_Text, SR.Gallery_BG_F6122_Text, _UIService["Forms.BG.F6122"], SR.Form_A13_Arzt_64);
+                AddBGForm(gallery, "A13", SR.Gallery_BG_A13_Text);
+                AddBGForm(gallery, "F1100", SR.Gallery_BG_F1100_Text);
+                AddBGForm(gallery, "F6000", SR.Gallery_BG_F6000_Text);
+                AddBGForm(gallery, "F6050", SR.Gallery_BG_F6050_Text);
+                AddBGForm(gallery, "F6052", SR.Gallery_BG_F6052_Text);
+                AddBGForm(gallery, "F6120", SR.Gallery_BG_F6120_Text);
+                AddBGForm(gallery, "F6122", SR.Gallery_BG_F6122_Text);
                 gallery.SetPreviewColumns(1, 4);
 
                 // The BG tab is hidden once it has been filled, just as the KV tab is hidden at
